A callout is requested after the first layout pass, whether or not the element it belongs to is visible. If that element sits in a collapsed panel or a tab that is not open, the popup is requested beside something the user cannot see. A page author should be able to opt in to holding the callout back until the element is visible. They should also be able to require that it stays visible for a chosen time without a break. Detaching the behavior must cancel the wait. Existing callouts that do not opt in must behave as they do today.

The handler for LayoutUpdated unsubscribes itself and then immediately queues ShowCallout on the dispatcher at ApplicationIdle priority. Nothing between those two steps looks at the element. The existing comment explains that the wait is there so that the callout area is laid out completely, and idle priority serves that purpose. It says nothing about whether the user can see the element.

LayoutUpdated is a weak signal for visibility. WPF raises it when layout has run in the tree, not only when this particular element has been arranged, so a collapsed element receives it too. Because the handler unsubscribes on the first call, that single pass is the only chance the behavior gets. If the element is hidden at that moment, the request goes out anyway and is not repeated when the element appears later.

Take an element inside a collapsed panel that the user opens ten seconds after the window loads. Under the present lines the first layout pass arrives while IsVisible is false, the handler drops its subscription, and ShowCallout runs at the next idle moment, about ten seconds too early. With WaitForVisibility set, the same pass finds IsVisible false and only leaves a subscription to IsVisibleChanged. When the panel opens, the handler starts a timer with a zero interval, and the callout is requested once the dispatcher is idle.

I want this to be opt-in. Some callouts may rely on being requested straight after the first layout pass, and a callout service may have its own handling of hidden targets. So WaitForVisibility is a plain bool that defaults to false, and the present InvokeAsync call stays exactly as it is for that case. The new branch returns before reaching it.

Visibility alone is not quite enough. A user who clicks through several tabs makes each element visible for a moment, and a callout that pops up during that moment is as much of a nuisance as one beside a hidden element. MinimumVisibleTime covers this by requiring an unbroken period of visibility. Its default is TimeSpan.Zero, so setting only WaitForVisibility gives the simple behaviour.

With MinimumVisibleTime at two seconds, suppose the element becomes visible at second 10, is hidden at second 11 and is shown again at second 20. The timer started at second 10 is stopped at second 11, and a new one starts at second 20. The callout is therefore requested at about second 22, or slightly later if the dispatcher is busy. The one second from the first showing does not count, which is what "without a break" should mean.

The most obvious alternative is to stay subscribed to LayoutUpdated and unsubscribe only once IsVisible is true. I do not want that, because the handler would run on every layout pass while the element is hidden, and a change from Hidden to Visible does not by itself need a new layout pass. IsVisibleChanged is the event that describes exactly the condition I care about, and it also fires when an ancestor is what hides or shows the element.

For the delay I prefer a DispatcherTimer over Task.Delay followed by a check. The timer can be created with ApplicationIdle priority, so its tick still yields to pending layout and rendering, just as the queued call does now. With a zero interval it simply fires at the next idle moment, so one mechanism covers both the delayed and the undelayed case. Stopping it also cancels a tick that is already queued, which means that a hide just before the callout is handled without a second visibility check.

The wait has to keep its IsVisibleChanged subscription until the callout is actually requested, not just until the element first appears. Otherwise a hide during the two seconds would go unnoticed. RestartVisibleTimer therefore always stops the current timer first and starts a new one only if IsVisible is true. Both the first layout pass and every visibility change go through it. The tick ends the wait completely before calling ShowCallout, so a wait produces at most one request.

Detaching needs care, because a running timer would otherwise tick after the element is gone. AssociatedObject is null by then, and the tick uses it. OnDetaching therefore calls StopWaitingForVisibility before the base call, while AssociatedObject is still set. That method removes the event handler and stops the timer. Removing a handler that was never added does nothing, and StopVisibleTimer returns early when there is no timer, so the call can be unconditional like the LayoutUpdated line above it.

Failures from ShowCallout deserve attention as well. At present it is awaited inside an async lambda passed to InvokeAsync, so an exception is captured by the resulting task. An async void tick handler would instead let the same exception escape to the dispatcher, where it could bring down the application. I keep the two paths alike by starting an async lambda of type Func<Task> from the tick. An option about timing should not change how errors behave.

There are limits that the property comments should state. IsVisible says that the element and its ancestors are shown, not that it is inside the viewport, so an element scrolled out of view still counts as visible. A negative MinimumVisibleTime is rejected by the timer's Interval setter with an ArgumentOutOfRangeException, so I add no check of my own. The value has no effect unless WaitForVisibility is set, and it is read each time a timer starts.

InfoCalloutBehavior already has a property called TrackPlacementTargetVisibility, which is easy to confuse with the new one. It is handed on with the callout's settings and does not influence when the behavior makes its request, so I give it a short comment that points to WaitForVisibility. The header comment also needs a sentence, since it currently describes a first layout pass that always leads straight to ShowCallout.

A test on an STA thread with a fake callout service should pin down the default first: a collapsed element without the option still gets one request after layout. With the option set, the same element should get none until it is shown, and then exactly one, even if it is hidden and shown again afterwards. With a non-zero time, hiding the element early should restart the wait from zero. Finally, detaching during the wait should leave the service uncalled once the interval has passed.

@@ -4,7 +4,9 @@
  * LayoutUpdated. The first layout pass unsubscribes and queues ShowCallout on the dispatcher at
  * ApplicationIdle priority. ShowCallout copies the behavior's properties into a settings object
  * through ConfigureSettings, passes it with the element to a callout service, and then asks that
- * service to show it. InfoCalloutBehavior adds an id, texts and a priority, and shows only when
+ * service to show it. If WaitForVisibility is set, the first layout pass does not queue ShowCallout
+ * but starts a wait, which ends once the element has been visible for MinimumVisibleTime.
+ * InfoCalloutBehavior adds an id, texts and a priority, and shows only when
  * the application's major and minor version match its targets.
  */
 using System;
@@ -70,6 +72,25 @@
         public bool UseAbsolutePositioning { get; set; }
 
         /// <summary>
+        /// Holds the callout back until the element is visible. When false, the default, the callout
+        /// is requested after the first layout pass even if the element is hidden. Read once, during
+        /// that pass, and not copied into the settings.
+        /// </summary>
+        /// <remarks>
+        /// Visible means UIElement.IsVisible: the element and its ancestors are shown. An element
+        /// that is merely scrolled out of view still counts as visible.
+        /// </remarks>
+        public bool WaitForVisibility { get; set; }
+
+        /// <summary>
+        /// How long the element must stay visible without a break before the callout is requested.
+        /// Hiding the element starts the time over. Has no effect unless WaitForVisibility is set;
+        /// zero, the default, requests the callout as soon as the element is visible and the
+        /// dispatcher is idle.
+        /// </summary>
+        public TimeSpan MinimumVisibleTime { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// One point to prepare all extra conditional settings to avoid unwanted displaying
         /// </summary>
         /// <returns>Wheter the Popup should be shown</returns>
@@ -83,6 +104,12 @@
 
         private readonly ICalloutService<CalloutSettings> calloutService;
 
+        /// <summary>
+        /// Runs only while WaitForVisibility holds the callout back and the element is visible;
+        /// null at all other times.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer visibleTimer;
+
 
         public CalloutBehavior(ICalloutService<CalloutSettings> calloutService)
         {
@@ -113,6 +140,10 @@
             // Removing a handler that was never added, or was already removed by the first layout
             // pass, is a no-op, so this is unconditional.
             AssociatedObject.LayoutUpdated -= AssociatedObject_LayoutUpdated;
+
+            // Must run while AssociatedObject is still set. It also does nothing if no wait is in
+            // progress.
+            StopWaitingForVisibility();
 
             base.OnDetaching();
         }
@@ -155,11 +186,75 @@
             // this the callout would be requested over and over.
             AssociatedObject.LayoutUpdated -= AssociatedObject_LayoutUpdated;
 
+            if (WaitForVisibility)
+            {
+                // Stays subscribed until the callout is requested, so that hiding the element
+                // during MinimumVisibleTime is noticed as well.
+                AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
+                RestartVisibleTimer();
+                return;
+            }
+
             // We have to wait here till CalloutArea is laid out completely
             Dispatcher.InvokeAsync(async () =>
             {
                 await ShowCallout();
             }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartVisibleTimer();
+        }
+
+        private void RestartVisibleTimer()
+        {
+            StopVisibleTimer();
+
+            if (!AssociatedObject.IsVisible)
+            {
+                return;
+            }
+
+            // ApplicationIdle for the same reason as above: the layout caused by showing the
+            // element has to be complete before the callout is placed.
+            visibleTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle, Dispatcher)
+            {
+                Interval = MinimumVisibleTime
+            };
+            visibleTimer.Tick += VisibleTimer_Tick;
+            visibleTimer.Start();
+        }
+
+        private void VisibleTimer_Tick(object sender, EventArgs e)
+        {
+            // Ends the wait first, so that it requests the callout only once.
+            StopWaitingForVisibility();
+
+            // An async lambda, as in AssociatedObject_LayoutUpdated, so that an exception from
+            // ShowCallout is captured by the task there and here alike.
+            Func<Task> show = async () => await ShowCallout();
+            show();
+        }
+
+        private void StopWaitingForVisibility()
+        {
+            AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+            StopVisibleTimer();
+        }
+
+        private void StopVisibleTimer()
+        {
+            if (visibleTimer == null)
+            {
+                return;
+            }
+
+            // Stop also cancels a tick that is already queued on the dispatcher.
+            visibleTimer.Stop();
+            visibleTimer.Tick -= VisibleTimer_Tick;
+            visibleTimer = null;
         }
     }
 
@@ -186,6 +281,10 @@
 
         public string HelpUrl { get; set; }
 
+        /// <summary>
+        /// Handed on with the callout's settings. It does not delay the request for the callout;
+        /// WaitForVisibility does that.
+        /// </summary>
         public bool TrackPlacementTargetVisibility { get; set; }
 
         /// <summary>
